A notice's close callback is lost whenever its notice window is already on screen. CreateNotice, CreateImageNotice, CreateIngameNotice (top and bottom) and CreateFreeForAllNotice accept dialogDestroy on every call but honour it only when the window is first built. A mission notice that arrives while a plain engine notice is up shows its text and never calls back.

Every notice's callback should run when the window showing it closes, earliest first. A callback already waiting on that window should still run only once. Window placement, texts, timing and the handling of missing callbacks stay as they are.

The five places that raise a notice all have the same shape. If the cached window is null, a window is instantiated, parented, scaled and given its DestroyComplete from dialogDestroy. After that block, setData runs on every call. The text therefore always reaches the window, but the callback reaches it only when that call happens to build the window. The existing comment in CreateNotice says as much: while the window exists, later dialogDestroy values are ignored.

That is a poor deal for a caller. It passes dialogDestroy in order to learn that its notice is gone, and whether it ever hears back depends on what some unrelated code showed a moment earlier. Nothing is returned from these void methods to reveal that the callback was dropped, so the caller cannot compensate for it either.

The situation is easy to reach from what I know of the program. The engine raises plain text notices through CreateNotice with a null callback, and the base logic script raises mission notices through the same method with MissionCompleteListDelete. Both go to m_NoticeWindow, and both use a 1.5 second timer, so an overlap only needs the two calls to fall close together.

Take that pair as the worked example. The engine notice comes first with null: m_NoticeWindow is null, so a window is built and DestroyComplete is set to null. The mission notice follows while the window is live: under the present lines the whole block is skipped, setData shows the mission text, and DestroyComplete is still null when the window goes. MissionCompleteListDelete never runs. Under the new lines the second call finds the live window, adds MissionCompleteListDelete to it and then calls setData, so the callback is there when the window closes.

The simplest conceivable repair is to assign DestroyComplete on every call instead of only on creation. I reject it because it merely moves the loss: the later notice would wipe out the callback of the earlier one, and a later null would wipe it out with nothing in exchange. Today's first caller does get its callback, and that has to keep working. The callbacks need to accumulate, with the first caller staying at the front.

DestroyComplete already takes a plain assignment from this class, so it is an open delegate and adding to it is the natural way to accumulate. Keeping the callbacks on the window also ties their lifetime to the right thing. If I held a separate list in this component, I would have to decide when to empty it, and a callback could leak from a closing window into the next one built for the same field. On the window, they disappear with it.

Blind accumulation has one trap. If the same caller raises two notices in a row with the same handler, the present code runs that handler once, because the second registration is skipped. Adding it again would make it run twice on a single close, which could remove two entries from somebody's list instead of one. So before adding, I compare against the invocation list and leave the delegate alone when an equal one is already waiting. With MissionCompleteListDelete passed twice to one live window, the handler runs once before and once after this change.

Delegate equality is by method and target, so two lambdas that each capture fresh state count as different and both run. That is what I want, since each carries its own information. A dialogDestroy that is itself a combination of several delegates would not be matched as a unit against the list; I accept that, because the parameter is meant for a single close handler and the comparison stays readable.

A null dialogDestroy adds nothing and removes nothing. A window that has only seen null callbacks keeps a null DestroyComplete, exactly as it does now, which matters because the window probably tests for null before calling. To keep the meaning of the old assignment on creation, a freshly built window has DestroyComplete explicitly set to null before the first callback is added, so nothing can be inherited from instantiation.

Since the same construction block stands in the code five times, I do not want to paste the registration logic beside each copy. I pull the construction into one private method that takes the prefab and the parent, and the registration into another. The general window and the top in-game window each serve two public methods, so each gets a small preparation method covering both steps. The bottom in-game window has a single user and calls the two building blocks directly inside its own branch.

The parent differs between the windows and must stay different: the general notice goes under base.transform.parent, the in-game ones under base.transform. That is why the parent is an argument. The yPosition rule also stays tied to creation. A first call with -1 puts the window at zero and one with 200 puts it at (0, 200, 0), and a later call on the live window still does not move it. I leave this alone deliberately, because moving a window that is already being read is a separate decision from honouring its callbacks.

The bottom branch's setData call omits isBottom and durationTime, and its comment says so. I do not touch that, since it concerns how the window displays itself and not who hears about its closing. The public signatures and their defaults do not change either, so existing calls compile as they are. What a caller can notice is that a callback which used to be dropped now runs, after those registered earlier on the same window.

One limit remains. If a window has already run its callbacks but is still live when another notice arrives, a callback added at that point probably goes unheard, as it does today. How NoticeWindow orders its callback and its own destruction still has to be checked, but closing that gap would belong in the window. Likewise, an exception thrown by one callback prevents the ones behind it from running; the earliest caller is at the front, so it is no worse off than now.

A test should pin down several things for each of the three windows. A null callback followed by A runs A once on close; A followed by B runs A and then B; A followed by A runs A once; A followed by null still runs A. It should also mix the methods that share a window, CreateNotice with CreateImageNotice and CreateIngameNotice with CreateFreeForAllNotice, and confirm that a callback on the top in-game window is not triggered by the bottom one closing. Finally, a window built after an earlier one has closed should start without the earlier one's callbacks.

@@ -7,6 +7,8 @@
  * clear the field, so the next create builds a fresh instance. The shop path differs: a shop
  * dialog already cached by m_bundleLoader is refreshed in place, otherwise a server request runs
  * first and the dialog is loaded from an asset bundle in the reply.
+ * Notices that arrive while their window is live share that window, and the window collects the
+ * close callbacks of all of them.
  */
 using Assets.Script.Engine;
 using ServerLibrary.Packets;
@@ -453,6 +455,65 @@
     m_LootingWindow.setData(rewradInfo, endAction);
   }
 
+  /// <summary>
+  /// Builds a notice window under the given parent with unit scale and no close callbacks. Storing
+  /// it in a field, placing it and passing data in are left to the calling method.
+  /// </summary>
+  private NoticeWindow BuildNoticeWindow(NoticeWindow prefab, Transform parent) {
+    NoticeWindow window = (NoticeWindow)Instantiate(prefab, Vector3.zero, Quaternion.identity);
+    window.transform.parent = parent;
+    window.transform.localScale = Vector3.one;
+    window.DestroyComplete = null;
+    return window;
+  }
+
+  /// <summary>
+  /// Adds dialogDestroy behind the close callbacks of earlier notices on the same window. One that
+  /// already waits there is not added again, so a caller repeating its notice on a live window is
+  /// still called back once. Null adds nothing.
+  /// </summary>
+  private void AddNoticeCloseCallback(NoticeWindow window, Action dialogDestroy) {
+    if (dialogDestroy == null)
+      return;
+
+    if (window.DestroyComplete != null) {
+      foreach (Delegate waiting in window.DestroyComplete.GetInvocationList()) {
+        if (waiting.Equals(dialogDestroy))
+          return;
+      }
+    }
+
+    window.DestroyComplete += dialogDestroy;
+  }
+
+  /// <summary>
+  /// Makes sure the general notice window is live and registers dialogDestroy on it. yPosition
+  /// counts only when the window is built; a live window stays where it is.
+  /// </summary>
+  private void PrepareNoticeWindow(Action dialogDestroy, int yPosition) {
+    if (m_NoticeWindow == null) {
+      // The notice window is placed under this transform's parent, not under this transform like
+      // the other dialogs.
+      m_NoticeWindow = BuildNoticeWindow(_NoticeWindow, base.transform.parent);
+      // yPosition -1 marks the centre: -1 gives (0, 0, 0) and 200 gives (0, 200, 0), so a real y
+      // of -1 cannot be requested.
+      m_NoticeWindow.transform.localPosition = yPosition == -1 ? Vector3.zero : new Vector3(0, yPosition);
+    }
+
+    AddNoticeCloseCallback(m_NoticeWindow, dialogDestroy);
+  }
+
+  /// <summary>
+  /// Makes sure the top in-game notice window is live and registers dialogDestroy on it.
+  /// </summary>
+  private void PrepareIngameNoticeWindow(Action dialogDestroy) {
+    if (m_IngameNoticeWindow == null) {
+      m_IngameNoticeWindow = BuildNoticeWindow(_IngameNoticeWindow, base.transform);
+    }
+
+    AddNoticeCloseCallback(m_IngameNoticeWindow, dialogDestroy);
+  }
+
   public void KillNotice()
   {
     // The window removes itself through selfDestroy, and the field is cleared so the next notice
@@ -464,18 +525,9 @@
   }
 
   public void CreateNotice(bool _refreshData, string _dataStr, Action dialogDestroy = null, string _imageUrl = "", NoticeWindow.CloseType closeType = NoticeWindow.CloseType.Timer, float time = 1.5f, int yPosition = -1) {
-    if (m_NoticeWindow == null) {
-      m_NoticeWindow = (NoticeWindow)Instantiate(_NoticeWindow, Vector3.zero, Quaternion.identity);
-      // The notice window is placed under this transform's parent, not under this transform like
-      // the other dialogs.
-      m_NoticeWindow.transform.parent = base.transform.parent;
-      m_NoticeWindow.transform.localScale = Vector3.one;
-      // yPosition -1 marks the centre: -1 gives (0, 0, 0) and 200 gives (0, 200, 0), so a real y
-      // of -1 cannot be requested. Position and DestroyComplete are set only on creation; while
-      // the window exists, later dialogDestroy and yPosition values are ignored.
-      m_NoticeWindow.transform.localPosition = yPosition == -1 ? Vector3.zero : new Vector3(0, yPosition);
-      m_NoticeWindow.DestroyComplete = dialogDestroy;
-    }
+    // While the window exists, a later yPosition is ignored but a later dialogDestroy is kept and
+    // runs when the window closes.
+    PrepareNoticeWindow(dialogDestroy, yPosition);
 
     m_NoticeWindow.setData(_refreshData, _dataStr, _imageUrl, closeType, time);
   }
@@ -485,13 +537,7 @@
   /// instance; this overload passes an array of icon URLs instead of a single image URL.
   /// </summary>
   public void CreateImageNotice(bool _refreshData, string _dataStr, float time, string[] _imageCountIconURL, Action dialogDestroy = null, NoticeWindow.CloseType closeType = NoticeWindow.CloseType.Timer, int yPosition = -1) {
-    if (m_NoticeWindow == null) {
-      m_NoticeWindow = (NoticeWindow)Instantiate(_NoticeWindow, Vector3.zero, Quaternion.identity);
-      m_NoticeWindow.transform.parent = base.transform.parent;
-      m_NoticeWindow.transform.localScale = Vector3.one;
-      m_NoticeWindow.transform.localPosition = yPosition == -1 ? Vector3.zero : new Vector3(0, yPosition);
-      m_NoticeWindow.DestroyComplete = dialogDestroy;
-    }
+    PrepareNoticeWindow(dialogDestroy, yPosition);
 
     m_NoticeWindow.setData(_refreshData, _dataStr, _imageCountIconURL, closeType, time);
   }
@@ -506,21 +552,14 @@
     // Top and bottom notices are two separate instances from the same prefab, so both can show at
     // once.
     if (!isBottom) {
-      if (m_IngameNoticeWindow == null) {
-        m_IngameNoticeWindow = (NoticeWindow)Instantiate(_IngameNoticeWindow, Vector3.zero, Quaternion.identity);
-        m_IngameNoticeWindow.transform.parent = base.transform;
-        m_IngameNoticeWindow.transform.localScale = Vector3.one;
-        m_IngameNoticeWindow.DestroyComplete = dialogDestroy;
-      }
+      PrepareIngameNoticeWindow(dialogDestroy);
       m_IngameNoticeWindow.setData(_refreshData, _dataStr, _imageUrl, closeType, time, isBottom, durationTime);
     }
     else {
       if (m_IngameNoticeWindowBottom == null) {
-        m_IngameNoticeWindowBottom = (NoticeWindow)Instantiate(_IngameNoticeWindow, Vector3.zero, Quaternion.identity);
-        m_IngameNoticeWindowBottom.transform.parent = base.transform;
-        m_IngameNoticeWindowBottom.transform.localScale = Vector3.one;
-        m_IngameNoticeWindowBottom.DestroyComplete = dialogDestroy;
+        m_IngameNoticeWindowBottom = BuildNoticeWindow(_IngameNoticeWindow, base.transform);
       }
+      AddNoticeCloseCallback(m_IngameNoticeWindowBottom, dialogDestroy);
       // The bottom window's setData call omits isBottom and durationTime, unlike the top one.
       m_IngameNoticeWindowBottom.setData(_refreshData, _dataStr, _imageUrl, closeType, time);
       Vector3 currentPosition = m_IngameNoticeWindowBottom.transform.localPosition;
@@ -535,12 +574,7 @@
 
     // No empty-text check here, and this shares the top in-game window with CreateIngameNotice, so
     // either call updates the same instance.
-    if (m_IngameNoticeWindow == null) {
-      m_IngameNoticeWindow = (NoticeWindow)Instantiate(_IngameNoticeWindow, Vector3.zero, Quaternion.identity);
-      m_IngameNoticeWindow.transform.parent = base.transform;
-      m_IngameNoticeWindow.transform.localScale = Vector3.one;
-      m_IngameNoticeWindow.DestroyComplete = dialogDestroy;
-    }
+    PrepareIngameNoticeWindow(dialogDestroy);
     m_IngameNoticeWindow.setData(_refreshData, _dataStr, _imageUrl, closeType, time, isBottom, durationTime);
   }
 
